The options menu offers no way to go back to the first-run defaults for bloom, antialiasing, motion blur, screen shake and colour-blind mode. A player who has turned these down or on has to find and undo each one by hand. A single restore-defaults action is wanted.

The first-run defaults exist only as literal second arguments in `Initialise`: bloom 2, antialiasing 16, motion blur 1, screen shake 1 and colour-blind 0. They are applied only when no saved value exists. Once a player has saved something, nothing in the class brings those values back. The menu could hard-code the same numbers, but then the defaults would live in two places and could drift apart.

So I want to name the five defaults once as private constants next to the prefs keys. `Initialise` will read through them, and a public static reset method will assign them. The reset method goes through the property setters rather than writing the fields. That way each value is applied to Unity, saved to PlayerPrefs or SyncedPlayerPrefs, and announced where its setter raises an event (screen shake and antialiasing raise none), exactly as `Initialise` does it. Listeners such as the bloom swapper and the colour-blind toggle then update with no extra wiring.

I leave resolution and fullscreen out of the reset. Their fallbacks of 800 by 600 and fullscreen describe a launch state, not a sensible value to force on whatever display the player has now. The booleans are kept as bool constants and turned back into 1 or 0 where they act as prefs fallbacks. That keeps the stored format exactly as it is.

Some quirks carry through unchanged. `AntialiasingLevel` still clamps, but 16 is inside 0..16 and stays 16. `MotionBlur = true` still saves 1, while the event and the getter still report false. Take a player with bloom 0, antialiasing 0 and colour-blind on. Today they stay that way until each control is changed. After a reset, `BloomLevel` is 2 and `OnBloomChanged` fires with 2. The antialiasing pref holds whatever `QualitySettings` reports after being given 16. `ScreenShake` is saved as 1, and `OnColourBlindChanged` fires with false. With no saved prefs, `Initialise` still yields 2, 16, on, 1 and off. A test should set the values away from the defaults, call the reset, and check each getter and saved key. It should also confirm that the resolution is untouched.

@@ -210,6 +210,12 @@
         private const string screenShakeKey = "ScreenShake";
         private const string colourBlindKey = "ColourBlind";
 
+        private const int defaultBloomLevel = 2;
+        private const int defaultAntialiasingLevel = 16;
+        private const bool defaultMotionBlur = true;
+        private const float defaultScreenShake = 1f;
+        private const bool defaultColourBlind = false;
+
         /// <summary>
         /// Optional text asset of extra resolutions, read through the static instance during a
         /// rebuild. Without an instance or an asset, only the platform list and the current size
@@ -285,11 +291,24 @@
             AvailableResolutions = availableResolutions.AsReadOnly();
             LoadSavedResolution();
             RebuildAvailableResolutionList();
-            BloomLevel = PlayerPrefs.GetInt(bloomQualityKey, 2);
-            AntialiasingLevel = PlayerPrefs.GetInt(antialiasingQualityKey, 16);
-            MotionBlur = PlayerPrefs.GetInt(motionBlurKey, 1) == 1;
-            ScreenShake = SyncedPlayerPrefs.GetFloat(screenShakeKey, 1);
-            ColourBlind = SyncedPlayerPrefs.GetInt(colourBlindKey, 0) == 1;
+            BloomLevel = PlayerPrefs.GetInt(bloomQualityKey, defaultBloomLevel);
+            AntialiasingLevel = PlayerPrefs.GetInt(antialiasingQualityKey, defaultAntialiasingLevel);
+            MotionBlur = PlayerPrefs.GetInt(motionBlurKey, defaultMotionBlur ? 1 : 0) == 1;
+            ScreenShake = SyncedPlayerPrefs.GetFloat(screenShakeKey, defaultScreenShake);
+            ColourBlind = SyncedPlayerPrefs.GetInt(colourBlindKey, defaultColourBlind ? 1 : 0) == 1;
+        }
+
+        /// <summary>
+        /// Restores the first-run defaults through the setters, so each is applied, saved and
+        /// announced. Resolution and fullscreen are left as they are.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            BloomLevel = defaultBloomLevel;
+            AntialiasingLevel = defaultAntialiasingLevel;
+            MotionBlur = defaultMotionBlur;
+            ScreenShake = defaultScreenShake;
+            ColourBlind = defaultColourBlind;
         }
 
         private static void LoadSavedResolution()
